The device cache hides nearly everything that goes wrong. When the database cannot be opened during a reload, the cache ends up empty with no sign of why. When two records share a serial, the reload stops partway and the exception does not say which serial or how much was loaded. State updates for serials the cache does not know are dropped without a trace. A search with a null keyword gives no hint of where it came from. We want these cases and the normal reload and online/offline changes reported through standard tracing. Results and exceptions must stay exactly as they are today.

Reload clears the static dictionary and then only refills it if db.Open() returns true. There is no else branch, so a failed open leaves an empty cache and nothing records it. From outside, an empty device list caused by a broken connection looks the same as a real empty table. That is the first gap and the most likely to hurt in production.

The second gap is in the same method. The records are added with list.ForEach(record => staticItems.Add(record.serial, record)). A duplicate serial makes Add throw ArgumentException, and the comment already admits this leaves only the records added before it. The exception message from Dictionary is generic. It does not say which serial clashed or how many devices made it in. I will keep the throw exactly as it is, because callers may depend on it. Before Add, I check ContainsKey and emit a Trace.TraceError that names the serial and the current count. The null check on record.serial in that condition matters. Without it, a null serial would throw from ContainsKey rather than from Add, and the call stack would change. With it, a null serial still reaches Add and throws ArgumentNullException just as before. After a successful fill I trace the number of devices loaded, which gives a baseline to compare against.

UpdateState ignores unknown serials on purpose. The comment says so, and I will not start adding them. A status update for a device the cache has never heard of is still worth a warning: it usually means the cache is stale or a reload failed. I will add an else branch with Trace.TraceWarning. In the known-serial branch I log a state change only when device.online actually differs from the new value. Repeated heartbeats that report the same state would otherwise flood the trace. The assignment itself still happens on every call, as it does now.

Search with a null keyword throws ArgumentNullException from IndexOf, but only if the cache holds at least one device. With an empty cache it quietly returns nothing. Either way, the origin of the bad call is hard to find. One TraceError at the top of Search, when keyword is null, covers both cases. It does not alter what the method returns or throws.

I considered a logging abstraction or an event, but the file uses nothing beyond the base class library. System.Diagnostics.Trace is already part of it and works with whatever listeners the host process configures. It needs only a new using System.Diagnostics directive. Each message is prefixed with the class and method name so it can be filtered without a category scheme. All the tracing in Reload and UpdateState happens inside the existing lock. Trace calls are thread-safe, and these paths are infrequent, so holding the lock a little longer is acceptable.

Take an example where queryDevices returns serials A, B, A. Today the cache ends as {A, B}, Reload throws ArgumentException, and nothing else is reported. With the change the outcome is identical, but first the trace shows an error naming duplicate serial 'A' with 2 device(s) loaded before it. No "loaded" line follows, because the throw escapes before that point. In a second case, db.Open() returns false. Today that gives an empty cache and silence. Afterwards it gives the same empty cache plus a warning that the database could not be opened.

For UpdateState("X", true) with X absent, both versions leave the cache untouched, and only the new one emits a warning. For UpdateState("A", false) when A is currently online, both set online to false. The new version also traces that device 'A' is now offline. A second identical call traces nothing.

A test should attach a listener to Trace.Listeners and check several things. A duplicate serial still throws ArgumentException and the dictionary keeps the earlier records, while the listener receives one error naming the serial. A failed open still yields an empty Items and produces one warning. An unknown serial is still not added and produces one warning. Repeated identical UpdateState calls produce one state-change message, not several. The comment about unknown serials is updated to mention the warning. The duplicate-serial comment gains a sentence about the trace.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ValtaVex
 {
@@ -23,8 +24,22 @@
                     {
                         List<Device> list = db.queryDevices();
                         // Two records with the same serial make Add throw ArgumentException,
-                        // leaving only the records added before it.
-                        list.ForEach(record => staticItems.Add(record.serial, record));
+                        // leaving only the records added before it; the duplicate serial is
+                        // traced first so the partial cache can be explained.
+                        list.ForEach(record =>
+                        {
+                            if (record.serial != null && staticItems.ContainsKey(record.serial))
+                            {
+                                Trace.TraceError("DeviceCache.Reload: duplicate serial '{0}', {1} device(s) loaded before it.",
+                                    record.serial, staticItems.Count);
+                            }
+                            staticItems.Add(record.serial, record);
+                        });
+                        Trace.TraceInformation("DeviceCache.Reload: loaded {0} device(s).", staticItems.Count);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("DeviceCache.Reload: database could not be opened, cache left empty.");
                     }
                 }
             }
@@ -45,6 +60,10 @@
 
         public static DeviceCache Search(string keyword)
         {
+            if (keyword == null)
+            {
+                Trace.TraceError("DeviceCache.Search: called with a null keyword.");
+            }
             DeviceCache items = new DeviceCache();
             Items.Each((key, item) =>
             {
@@ -62,10 +81,20 @@
         {
             lock (lockItems)
             {
-                // An unknown serial is ignored rather than added.
+                // An unknown serial is ignored rather than added, with a warning traced.
                 if (staticItems.ContainsKey(serial))
                 {
-                    staticItems[serial].online = online;
+                    Device device = staticItems[serial];
+                    if (device.online != online)
+                    {
+                        Trace.TraceInformation("DeviceCache.UpdateState: device '{0}' is now {1}.",
+                            serial, online ? "online" : "offline");
+                    }
+                    device.online = online;
+                }
+                else
+                {
+                    Trace.TraceWarning("DeviceCache.UpdateState: unknown serial '{0}' ignored.", serial);
                 }
             }
         }
